In co-op, an enemy picks its target purely by distance. A player can shoot one from across the map without drawing its attention, while whoever stands closest is chased no matter what they do. Enemies should take recent damage into account: a player who has just hurt one should look closer to it, in proportion to the health taken, and this should fade within seconds. Enemies near the victim should react too, but less strongly. Two players trading shots must not make an enemy dither. Offline games and stationary enemies keep choosing the nearest player.

The choice of whom to chase is made in ChoseTarget. It walks playerObjects, skips anyone whose CharacterState is not Playing, measures the straight distance, and keeps the smallest value below 1000. Nothing else enters the comparison. A player who takes half an enemy's health from a little further back counts for nothing as long as a teammate stands nearer. In a co-op game that removes a basic tactic, drawing an enemy off someone in trouble, and makes long-range fire free of consequences.

The information needed is already at hand. TakeDamage has worked out the attacker by the time it calls AddParticipantDamage, and damageInfo.Amount and StartHealth sit in the same call. That is the right spot to note who hurt this enemy and by how much. I express the hit as a share of start health, so a tough enemy and a weak one react to the same relative injury and a designer does not have to tune the pull against MaxHealth.

The tempting shortcut is to reuse the participant record that the same line feeds. I don't want that, because it exists to split rewards over a whole life and should not fade. Someone who landed one heavy hit a minute ago would stay the favourite until the enemy died. Targeting needs a short memory, so I keep a separate small list of attackers with an amount and the time of the last hit, and leave the reward bookkeeping alone.

For the scoring I considered a hard rule, where the last attacker always becomes the target. It is simple but too easy to exploit: one stray bullet would pull an enemy off a player it is standing next to. Subtracting from the distance keeps proximity in charge. A player's score is the distance minus the remembered share times ThreatPull, and the lowest score wins. With ThreatPull at 20 and the share capped at 1, damage can never make a player look more than 20 units nearer.

The fade is linear over ThreatMemory, 8 seconds by default. A half-life would also work, but it never reaches zero, so it needs a cut-off, and a cut-off would throw away small hits from a fast weapon before they could add up. With a linear fade every entry has a definite end. A new hit adds to whatever is left and restarts the clock for the sum.

Take an enemy with 100 start health, its current target A at 12 units and B at 18. B lands a hit for 50. Under the present comparison A wins, since 18 is not below 12, and B's shot changes nothing. With the new score B gets 18 minus 0.5 times 20, which is 8. A gets 12 minus a margin of 2 for being the current target, which is 10. The enemy turns to B. If B stops shooting and nobody moves, A becomes the better choice again after roughly five seconds, whenever the target is next chosen, and after eight seconds the hit is forgotten entirely.

The opposite case matters just as much. With A at 1.5 units and B at 25, even a hit worth 90 percent of the health only brings B down to 7, while A stands at minus 0.5. The enemy stays on the player beside it, which is what anyone watching would expect.

The margin is there for two players trading shots. Without it, nearly equal scores would swap places with each hit and the enemy would turn back and forth. I apply ThreatSwitchMargin only while some hit is remembered. With an empty list the score is the plain distance, the 1000 limit still holds and the comparison is still strict, so an undamaged enemy picks exactly the player it picks today.

A hit should also show its effect promptly, without depending on when a state next asks for a target. I don't want to call ChoseTarget from inside TakeDamage, though. It clears playerObject when it meets a null entry, and the stumble or death handling that follows the hit may well rely on that reference. Instead the hit raises a flag that Update acts on just before the state machine runs, and Update gives up the frame if the reference has been cleared. An enemy in Attacking keeps the flag until it leaves that state, since changing playerObject in mid-swing could land the blow on somebody far away. Forgetting an entry raises the same flag, so the pull really ends when the memory does. While tracking, EnemyStateTrack aligns to enemy.playerObject, so the path follows the new choice without any change there.

For the neighbours I use allNavAgents, the shared list of agents. Every other enemy within ThreatAlertRadius of the victim, 6 units by default, remembers the same attacker at ThreatAlertShare of the strength, half by default. For the hit of 50 a neighbour stores 0.25, worth 5 units. One that is chasing A at 12 with B at 18 compares 10 with 13 and stays put. If B is at 14 it compares 10 with 9 and turns. Several victims around one neighbour could add up past a full share, which is why the cap at 1 sits where the amount is stored. The killing hit is reported as well, so the rest of a group still reacts when one of them drops.

A stationary enemy cannot go after a distant shooter, so it remembers nothing and stays with the nearest player, though it still alerts those around it. Dying and dead enemies are skipped too. Hits are reported only when ConnectionController.IsConnected is true. Offline there is probably just one player to choose, and I see no reason to run any of this there.

The list must not outlive the situation it describes. Start empties it next to the headshot counter, so a reused enemy does not hold a grudge from its last life. Losing the server connection empties it, because play then continues offline. GetPlayers drops attackers who are missing from the fresh player list, otherwise a player who left would keep the switching margin alive for a few seconds.

No remote call changes. Damage is probably applied on the server, which I also expect to own the enemies and run their Update, so the memory lives where the decision is made. That ownership is worth checking: if another peer owned an enemy, it would simply go on choosing by distance. The new inspector fields have defaults that switch the behaviour on for existing prefabs, and setting ThreatPull to 0 restores pure distance for a given enemy. The comments that speak of the nearest player need correcting along with this.

A test should pin down the values above: the switch from A at 12 to B at 18 after a hit of half the health, no switch at 1.5 against 25, and a return to the nearest player once 8 seconds have passed. It should also cover a neighbour at 5 units against one at 7, two equal shooters not flipping the target, and a stationary enemy ignoring the hit. The most important case is the plain one, where nobody has fired and the nearest Playing player below 1000 units is chosen as before.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy character in a Unity scene. A state machine built in Awake chooses its
- * behaviour each frame, while this class supplies what the states call: picking the nearest
- * playing player, sight checks, nav-mesh destinations, walk and run animation speed, and sounds.
+ * behaviour each frame, while this class supplies what the states call: picking a playing player
+ * by distance and recent hits, sight checks, nav-mesh destinations, walk and run animation speed,
+ * and sounds. In a connected game each enemy remembers for a few seconds who hurt it or an enemy
+ * close by, and ChoseTarget treats those players as nearer than they are.
  * Hits go through TakeDamage: connected clients forward them to the server by RPC, the server or
  * offline game subtracts health, and Die shares score, experience and cash among the damage
  * participants, then may show a pooled pickup. Static members (path finder, audio manager, the
@@ -74,6 +76,36 @@
     public int RunFrequency = 2;
     public float RunZigZagPower = 4;
     public float RunBouncePower = 4;
+
+    /// <summary>
+    /// In a connected game, ChoseTarget treats a player as up to this many units nearer, scaled by
+    /// the share of health that player recently took, e.g. a share of 0.5 with a pull of 20 counts
+    /// as 10 units. 0 always picks the nearest player. Stationary enemies ignore it.
+    /// </summary>
+    public float ThreatPull = 20f;
+    /// <summary>
+    /// Seconds after the last hit until a player's threat has faded to nothing. The fade is
+    /// linear, so half of it is left after half the time.
+    /// </summary>
+    public float ThreatMemory = 8f;
+    /// <summary>
+    /// While any hit is remembered, another player must beat the current target by more than this
+    /// many units. It keeps the enemy from turning back and forth between two shooters.
+    /// </summary>
+    public float ThreatSwitchMargin = 2f;
+    /// <summary>
+    /// Other enemies within this distance of a hit enemy remember the attacker too. 0 alerts
+    /// nobody.
+    /// </summary>
+    public float ThreatAlertRadius = 6f;
+    /// <summary>
+    /// How much of a hit the alerted enemies remember, e.g. 0.5 for half of it.
+    /// </summary>
+    public float ThreatAlertShare = 0.5f;
+    /// <summary>
+    /// Players this far away or further are never picked as a target, whatever they did.
+    /// </summary>
+    public const float MaximumTargetDistance = 1000f;
     public const float MinimumDistanceToRecalcPath = 1f;
     public const float MinimumTargetDistance = 0.25f;
     public const float MaxHeadTurnAngle = 35f;
@@ -205,6 +237,25 @@
     /// </summary>
     private int StartHealth;
     private float timeAtLastDamage;
+
+    /// <summary>
+    /// What one player recently did to this enemy or to one close by. Amount is a share of start
+    /// health between 0 and 1 as it stood at UpdateTime. FadedAmount gives what is left of it now.
+    /// </summary>
+    private class ThreatEntry {
+        public GameObject Attacker;
+        public float Amount;
+        public float UpdateTime;
+    }
+
+    /// <summary>
+    /// One entry per remembered attacker. Empty means the target is chosen by distance alone.
+    /// </summary>
+    private List<ThreatEntry> threats = new List<ThreatEntry>();
+    /// <summary>
+    /// Set when a threat is added or forgotten. Update then chooses the target again.
+    /// </summary>
+    private bool threatChanged = false;
     private float TimeSinceAwake;
 	
     /// <summary>
@@ -339,6 +390,10 @@
         damageTypes.onDamage(damageInfo.With);
         // Records this hit against StartHealth so Die can split the rewards by share.
         AddParticipantDamage(attacker, damageInfo.Amount, StartHealth);
+        // Only a connected game has several players to choose between. The killing hit is reported
+        // as well, so the enemies around the victim still react to it.
+        if (ConnectionController.IsConnected)
+            ReportThreat(attacker, (float)damageInfo.Amount / Mathf.Max(1, StartHealth));
 
         // Health below 1 kills. A survivor stumbles only if it isn't flying, climbing or knocked
         // down and the 0.25 s window has passed.
@@ -647,6 +702,8 @@
         currentHealth = StartHealth = Mathf.RoundToInt((float)MaxHealth * HealthMultiplier(true));
         damagePoints = Mathf.RoundToInt((float)Damage * DamageMultiplier(true));
         headshotCount = 0;
+        // A reused enemy holds no grudge from its last life.
+        ClearThreats();
 
         damageTypes = new DamageTypeList();
 
@@ -766,6 +823,20 @@
         if (!animation.enabled)
             return;
 
+        // Once a hit is forgotten, the target is chosen again without it.
+        if (ForgetFadedThreats())
+            threatChanged = true;
+        // An attack in progress is finished first, so the target doesn't change in mid-swing. The
+        // flag stays set until then.
+        if (threatChanged && Action != AIState.Attacking) {
+            threatChanged = false;
+            ChoseTarget();
+            // ChoseTarget clears the references when the player list is stale. They are found
+            // again on the next frame.
+            if (playerObject == null)
+                return;
+        }
+
         // !!! STATEMACHINE !!!
 		if(!WaveManager.instance.GetEnemiesAwakeFrame())
         	stateMachine.Update(this);
@@ -774,16 +845,116 @@
         UpdateWalkAnimSpeed();
     }
 
+    /// <summary>
+    /// Remembers a hit on this enemy and passes a weaker version to the enemies around it.
+    /// </summary>
+    /// <param name="attacker">The player who landed the hit.</param>
+    /// <param name="share">The part of this enemy's start health the hit took.</param>
+    private void ReportThreat(GameObject attacker, float share) {
+        RememberThreat(attacker, share);
+
+        if (ThreatAlertRadius <= 0f || ThreatAlertShare <= 0f)
+            return;
+        foreach (NavMeshAgent agent in allNavAgents) {
+            if (agent == NavAgent)
+                continue;
+            var delta = agent.transform.position - transform.position;
+            if (delta.magnitude > ThreatAlertRadius)
+                continue;
+            CEnemy neighbour = agent.GetComponent<CEnemy>();
+            if (neighbour != null)
+                neighbour.RememberThreat(attacker, share * ThreatAlertShare);
+        }
+    }
+
+    private void RememberThreat(GameObject attacker, float share) {
+        // A stationary enemy can't go after a distant shooter, so it stays with the nearest player.
+        if (Stationary || ThreatPull <= 0f || ThreatMemory <= 0f)
+            return;
+        if (attacker == null || share <= 0f)
+            return;
+        if (Action == AIState.Dying || Action == AIState.Dead)
+            return;
+
+        ThreatEntry entry = FindThreat(attacker);
+        if (entry == null) {
+            entry = new ThreatEntry();
+            entry.Attacker = attacker;
+            threats.Add(entry);
+        }
+        // The new hit is added to what is left of the earlier ones and restarts the fade. Alerts
+        // from several neighbours can add up, so the sum is capped at one full health bar.
+        entry.Amount = Mathf.Min(1f, FadedAmount(entry) + share);
+        entry.UpdateTime = Time.time;
+        threatChanged = true;
+    }
+
+    private ThreatEntry FindThreat(GameObject attacker) {
+        for (int i = 0; i < threats.Count; i++) {
+            if (threats[i].Attacker == attacker)
+                return threats[i];
+        }
+        return null;
+    }
+
+    private float FadedAmount(ThreatEntry entry) {
+        // Example: an amount of 0.4 with a memory of 8 s is worth 0.2 after 4 s.
+        float age = Time.time - entry.UpdateTime;
+        if (age >= ThreatMemory)
+            return 0f;
+        return entry.Amount * (1f - age / ThreatMemory);
+    }
+
+    /// <summary>
+    /// The current threat of a player between 0 and 1, or 0 for one who did nothing lately.
+    /// </summary>
+    private float GetThreat(GameObject attacker) {
+        ThreatEntry entry = FindThreat(attacker);
+        return entry == null ? 0f : FadedAmount(entry);
+    }
+
+    /// <summary>
+    /// Drops entries that have run out or whose player object is gone, and reports whether there
+    /// were any.
+    /// </summary>
+    private bool ForgetFadedThreats() {
+        bool forgotten = false;
+        for (int i = threats.Count - 1; i >= 0; i--) {
+            if (threats[i].Attacker == null || Time.time - threats[i].UpdateTime >= ThreatMemory) {
+                threats.RemoveAt(i);
+                forgotten = true;
+            }
+        }
+        return forgotten;
+    }
+
+    /// <summary>
+    /// Drops entries of players who are not in playerObjects.
+    /// </summary>
+    private void ForgetAbsentThreats() {
+        for (int i = threats.Count - 1; i >= 0; i--) {
+            if (System.Array.IndexOf(playerObjects, threats[i].Attacker) < 0) {
+                threats.RemoveAt(i);
+                threatChanged = true;
+            }
+        }
+    }
+
+    private void ClearThreats() {
+        threats.Clear();
+        threatChanged = false;
+    }
+
     internal void ChoseTarget() {
-        // Picks the nearest player whose state is Playing. If none qualifies, the previous target
-        // is kept. Players 1000 units or more away are never picked.
+        // Picks the player with the lowest score among those whose state is Playing. The score is
+        // the distance, reduced for players who recently did damage, so without remembered hits
+        // the nearest player wins. If none qualifies, the previous target is kept.
         AIState action = (AIState)stateMachine.GetCurrentState();
         if (action == AIState.Dying || action == AIState.Dead)
             return;
         GameObject chosenPlayer = playerObject;
         Player chosenPl = player;
-        float tmpDistance = 0;
-        var distance = 1000f;    // arbitrary number that will be overtidden
+        float bestScore = float.MaxValue;
         for(int i=0; i<playerObjects.Length; i++) {
             // A null entry means the list is stale. Clearing the references makes Update rebuild
             // them on the next frame.
@@ -795,9 +966,17 @@
             }
             if (players != null && players[i] != null && players[i].CharacterState != CharacterState.Playing)
                 continue;
-            tmpDistance = Vector3.Distance(transform.position, playerObjects[i].transform.position);
-            if(tmpDistance < distance){
-                distance = tmpDistance;
+            float distance = Vector3.Distance(transform.position, playerObjects[i].transform.position);
+            if (distance >= MaximumTargetDistance)
+                continue;
+            // Example: 18 units away with a threat of 0.5 and a pull of 20 scores 8, which beats
+            // an idle player at 12.
+            float score = distance - GetThreat(playerObjects[i]) * ThreatPull;
+            // The current target is favoured a little, but only while hits are remembered.
+            if (threats.Count > 0 && playerObjects[i] == playerObject)
+                score -= ThreatSwitchMargin;
+            if (score < bestScore) {
+                bestScore = score;
                 chosenPlayer = playerObjects[i];
                 if (players != null)
                     chosenPl = players[i];
@@ -867,7 +1046,8 @@
         Vector3 ForwardVector = Vector3.Normalize(transform.forward);
 
         // With eyeHeight false, the sight line runs just above the ground instead of between the
-        // eyes. When connected, a failed sight check picks the nearest player again.
+        // eyes. When connected, a failed sight check chooses the target again by distance and
+        // recent hits.
         if (!CanSeePlayer(ForwardVector, eyeHeight)) {
             if (ConnectionController.IsConnected) {
                 ChoseTarget();
@@ -1100,6 +1280,8 @@
     }
 
     void OnDisconnectedFromServer(NetworkDisconnection info) {
+        // Offline, the target is chosen by distance alone.
+        ClearThreats();
         playerObject = null;
         playerObjects = null;
     }
@@ -1237,5 +1419,7 @@
             }
         }
         myCharCounter = Player.CharCounter;
+        // Players who left can't be chased, so their hits no longer count.
+        ForgetAbsentThreats();
     }
 }
